On touch screens the scroll bar's position indicator always disappears exactly one second after panning stops moving it, and there is no way to change that per scroll bar. Some views want it to fade sooner or to vanish as soon as movement stops. Others, such as long lists where the position is worth keeping in sight, want it to stay visible once it has appeared. Make the hide delay configurable on each scroll bar, defaulting to today's one second. A changed value should also apply to an indicator that is already waiting to hide.

Today the touch-screen behaviour runs on three pieces of state: `showIndicator`, `hideTimer` and `previousPosition`. `HandlePan` treats an event as movement when the recognizer's state is `Moved` or when `Position`, truncated to thousandths, differs from the previous event. Movement sets `showIndicator` and stops any running timer. An idle event starts a new `FNTimer` only if none is running. That timer is always built with the constant `HIDE_TIME_SECS`, which is 1.0. When it fires, `HandleHideTimer` clears the flag, calls `SetNeedsRefresh` and drops the timer. `DrawControls` then skips the bar on touch screens.

The gap is that one class-wide constant decides the delay for every scroll bar. It is `const`, so no caller can adjust it, and a derived class could not either without copying `HandlePan`. The scroll area builds its bars itself and exposes the vertical one through the `VerticalScrollBar` getter. So an instance property is the natural control point: a caller can set it right after construction without touching the constructor signature.

I keep `HIDE_TIME_SECS` as it is and make it the default of a new `hideDelay` field. Its name and value stay put because the scroll tests compare elapsed time against `FNScrollBar.HIDE_TIME_SECS`, and that comparison must keep meaning the default delay. A bar nobody configures behaves exactly as now: pan, stop, and the thumb disappears after 1.0 seconds.

The public property is `HideDelay`, in seconds. Two values at the edges need a meaning that a plain timer cannot supply. Zero should hide the indicator on the first idle event, with no timer at all. I do not know how `FNTimer` treats a zero interval, and waiting a frame for it would be pointless anyway. Positive infinity should mean "never hide". Handing infinity to `FNTimer` is equally uncertain, so in that case no timer is created. NaN and negative values have no sensible meaning. The setter rejects them with `ArgumentOutOfRangeException`, and `System` is already imported for that.

To keep these rules in one place, I move the timer start into a private `ScheduleHide` helper and the stop-and-clear pattern into `StopHideTimer`. `ScheduleHide` does one of three things. At zero delay it clears `showIndicator` and calls `SetNeedsRefresh`, and only when the indicator is actually shown, so repeated idle events do not queue refreshes. At infinity it does nothing. Otherwise it starts an `FNTimer` with `hideDelay` and `HandleHideTimer`, as the old code did with the constant. `HandleHideTimer` itself does not change.

`HandlePan` keeps its movement test exactly, including the `(int)(x * 1000)` truncation, but computes it once into a local `moved`. The reason is that I now also need to remember whether the last event was idle. The moving branch calls `StopHideTimer`. The idle branch still runs only when `hideTimer == null` and now calls `ScheduleHide`. `previousPosition = Position` stays at the end. The comment inside the method now says "the hide delay" instead of "one-second".

Remembering idleness matters for the second half of the request: a changed delay should affect an indicator that is already waiting to hide. Without it, switching from infinity to one second on a bar whose indicator is showing would change nothing. No timer is running, and no further pan event may ever arrive, so the thumb would stay forever. With a `panIdle` flag, written on every pan event as `!moved`, the setter can tell "shown and waiting" apart from "shown because a pan is in progress". In the waiting case it stops any running timer and calls `ScheduleHide` again, so the new delay counts from the moment of the change. During an active pan the setter only stores the value, and the next idle event uses it.

I considered two alternatives. One was to restart only when `hideTimer != null`, but that misses the infinity case above. The other was to keep the remaining time of a running timer and adjust it, but `FNTimer` is only ever started and stopped here, and rebuilding it is simpler and easy to predict. The setter also returns early when the value does not change, so assigning the same delay does not restart a pending hide.

I also considered a constructor parameter, which would be backward compatible as a trailing optional argument. It would duplicate the validation and add nothing the property does not already give, so I leave the constructor alone. `Dispose` switches to `StopHideTimer` under `if (disposing)`. That is the same effect as before, stopping and clearing a live timer, but with the logic in one place.

On non-touch screens `HandlePan` is never subscribed, so `showIndicator` and `panIdle` stay false. The setter then only stores the value, and `DrawControls` keeps drawing the bar unconditionally as it does now. The header comment and a short comment on `HIDE_TIME_SECS` are corrected so they no longer say the indicator always hides after one second.

Some examples make the behaviour concrete. With the default, a pan ends with a `Moved` event at Position 0.4213 and then an idle event at the same position. Both the current and the new code start a 1.0-second timer on the idle event, and the thumb disappears when it fires. With `HideDelay = 0.25`, the same sequence creates a 0.25-second timer instead. With `HideDelay = 0`, the idle event clears `showIndicator` and requests a refresh at once, so the next draw skips the bar. An idle event where Position moved from 0.4213 to 0.4219 does not count as movement, because 421 and 421 are equal, but 0.4213 versus 0.4229 gives 421 and 422. The truncation is unchanged.

With `HideDelay = double.PositiveInfinity` the thumb appears on the first movement and stays. Setting `HideDelay = 0.5` later, while no pan is active, starts a 0.5-second timer from that moment and then hides the thumb. Setting it to -1 or NaN throws and leaves the previous delay in place.

A test should pin down several things. The default still waits at least `HIDE_TIME_SECS`. A shorter delay hides sooner. Zero hides on the first idle event with no timer. Infinity never hides. Changing the delay while idle reschedules from the time of the change. Negative and NaN values are rejected.

@@ -2,7 +2,7 @@
  * Scroll bar built on the slider control, passing the same thumb bitmaps for every image slot,
  * with the fill hidden and focus disabled. On touch screens it hides its track, ignores touches
  * and listens to the scroll area's shared pan recognizer. There it draws itself only while panning
- * moves it, and hides again one second after movement stops.
+ * moves it, and hides again HideDelay seconds (one by default) after movement stops.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,15 @@
 
 		protected FNScrollBarVisibility visibility;
 
+		// Default for HideDelay.
 		public const double HIDE_TIME_SECS = 1.0;
 
 		private FNTimer hideTimer;
 		private bool showIndicator;
 		private float previousPosition;
+		private double hideDelay = HIDE_TIME_SECS;
+		// True when the last pan event reported no movement, so a shown indicator is waiting to hide.
+		private bool panIdle;
 
 		public FNScrollBar(FNCanvas canvas, string name, FNPanGestureRecognizer recognizer, bool horizontal = true,
 				FNScrollBarVisibility visibility = FNScrollBarVisibility.IfNecessary) :
@@ -61,11 +65,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && hideTimer != null)
-			{
-				hideTimer.Stop();
-				hideTimer = null;
-			}
+			if (disposing)
+				StopHideTimer();
 			base.Dispose(disposing);
 		}
 
@@ -73,6 +74,27 @@
 		{
 			get { return visibility; }
 			set { visibility = value; }
+		}
+
+		public double HideDelay
+		{
+			// Seconds the touch-screen indicator stays visible after panning stops moving it.
+			// Zero hides it as soon as movement stops; positive infinity keeps it shown.
+			get { return hideDelay; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Hide delay must not be negative or NaN.");
+				if (value == hideDelay)
+					return;
+				hideDelay = value;
+				// An indicator already waiting to hide uses the new delay, counted from now.
+				if (showIndicator && panIdle)
+				{
+					StopHideTimer();
+					ScheduleHide();
+				}
+			}
 		}
 
 		public int HorizontalHeight
@@ -96,21 +118,18 @@
 		public void HandlePan(Object sender, EventArgs e)
 		{
 			// Shows the thumb while the pan reports movement or Position has changed in its first
-			// three decimals since the last event; otherwise it starts a one-second hide timer,
-			// unless one is already running.
-			if (((FNPanGestureRecognizer)sender).State == FNGestureState.Moved || (int)(previousPosition * 1000) != (int)(Position * 1000))
+			// three decimals since the last event; otherwise it schedules hiding after the hide
+			// delay, unless a hide timer is already running.
+			bool moved = ((FNPanGestureRecognizer)sender).State == FNGestureState.Moved || (int)(previousPosition * 1000) != (int)(Position * 1000);
+			panIdle = !moved;
+			if (moved)
 			{
 				showIndicator = true;
-				if (hideTimer != null)
-				{
-					hideTimer.Stop();
-					hideTimer = null;
-				}
+				StopHideTimer();
 			}
 			else if (hideTimer == null)
 			{
-				hideTimer = new FNTimer(HIDE_TIME_SECS, HandleHideTimer, false);
-				hideTimer.Start();
+				ScheduleHide();
 			}
 			previousPosition = Position;
 		}
@@ -123,5 +142,32 @@
 			SetNeedsRefresh();
 			hideTimer = null;
 		}
+
+		private void ScheduleHide()
+		{
+			// A zero delay hides at once without a timer; an infinite delay never hides.
+			if (hideDelay <= 0)
+			{
+				if (showIndicator)
+				{
+					showIndicator = false;
+					SetNeedsRefresh();
+				}
+				return;
+			}
+			if (double.IsPositiveInfinity(hideDelay))
+				return;
+			hideTimer = new FNTimer(hideDelay, HandleHideTimer, false);
+			hideTimer.Start();
+		}
+
+		private void StopHideTimer()
+		{
+			if (hideTimer != null)
+			{
+				hideTimer.Stop();
+				hideTimer = null;
+			}
+		}
 	}
 }
